When a project is converted to a target name ending in .sy6 or .sy7, its simulation settings are written to a .SIM file, although settings for such a project are always looked up under .st6 or .st7. The converted project therefore opens without its settings, and a .sim file belonging to a .syn project of the same name can be overwritten. Converted settings should land in exactly the file later opened for the target name, including the no-file fallback when that name is empty. Other targets keep their .sim file, now spelled in lower case.

The manager has one rule for naming a settings file, and it lives in GetNetSimFilePath. A .sy6 name gives .st6, a .sy7 name gives .st7, anything else gives .sim, and an empty name falls back to nofile.sim in the local application data folder. GetSettingsForFileName opens whatever that rule returns, so the rule decides whether a project finds its settings at all.

ConvertVersion follows the rule for only half of its work. The source path comes from GetNetSimFilePath(project.FileName), but the target path is Path.ChangeExtension(targetProjectName, ".SIM"), whatever extension the target carries. The header comment says every entry point except the defaults file goes through the shared rule, and for the conversion target that is not true.

Take a project C:\work\net.syn converted to C:\work\net.sy7. Under the present lines the source resolves to C:\work\net.sim and the target to C:\work\net.SIM. When the new project is opened, GetSettingsForFileName asks for C:\work\net.st7, which the conversion never wrote. Whatever settings the user had appear to be gone.

The same example shows something worse. On a normal Windows file system net.sim and net.SIM are the same file, so the conversion takes the original project's settings as both its input and its output. The helper probably rewrites the content for the target version, which means the .syn project the user started from may be left with settings converted for something else. With the target resolved by the shared rule, the source stays C:\work\net.sim and the target becomes C:\work\net.st7, so the two projects no longer share a file.

The cure is to resolve the target name exactly as the source name is resolved. I considered teaching the lookup side to try a .sim file when the .st7 file is missing, which would also pick up settings written by earlier conversions. I reject that because a net.sim beside net.sy7 may well belong to net.syn, and nothing in the name tells the two cases apart. Opening it for the wrong project, and perhaps saving into it, would be the same mix-up from the other direction. Settings already written under .SIM for a .sy7 target stay where they are.

The fault comes from the extension being chosen in two places: once inside the branches of GetNetSimFilePath and once as a literal in ConvertVersion. I want that choice to stand out as a rule of its own, so I split it into a small GetSettingsExtension method and let GetNetSimFilePath deal with the empty name and the extension swap. Neither needs instance state, so both can be static. The private name GetNetSimFilePath stays, and so do the calls to it.

The split must not alter any result of the lookup. The extension is still lowered with ToLower before it is compared, so net.SY7 still yields net.st7 and net.sy6 still yields net.st6. A name such as net.syn, or one with no extension at all, still ends in .sim. The empty name still gives the nofile.sim path, built from the same folder call and the same file name as now.

For targets other than .sy6 and .sy7 the visible difference is the case of the extension. Converting to C:\work\other.syn passes C:\work\other.SIM to the helper today and will pass C:\work\other.sim. Windows treats those as one file, so an existing file is still found, and the new spelling matches what the lookup asks for. I prefer that to keeping a special upper-case form only for conversions, since a second spelling is how the two sides drifted apart.

An empty target name is the other case that shifts. Path.ChangeExtension hands an empty string back as it is, so today the helper receives an empty target path. Under the shared rule it receives the nofile.sim path, which is also what GetSettingsForFileName opens for an empty name. That is at least a usable file and agrees with how an unnamed project is treated elsewhere in the rule. A null target is not something I design for: today it travels on to the helper as null, whereas now it fails when the extension is examined, just as a null source name already does.

One combination deserves a check. If a .sy7 project is converted onto its own name, source and target now both resolve to the .st7 file, where before the output went to .SIM. That is not a new kind of call for the helper, because converting net.syn onto net.syn already gives it the same file twice on Windows. So ConvertMapSettingsIniFile probably copes, but I should confirm it reads the source fully before it writes the target.

I should also check whether any other code goes looking for a .SIM file by hand right after converting to a .sy6 or .sy7 name. The application installs IniSimSettingsManager as the project model's SimSettingsManager at start-up, so ordinary lookups probably go through the manager and benefit at once. The signature of ConvertVersion does not change, and the project model and both multiple-network flags are passed on as they are now.

The comments need to follow. The one in ConvertVersion states that the target always takes .SIM, which becomes false, so it should say why both sides share the rule. The header can name both sides of a conversion explicitly, and a short summary on GetSettingsForFileName can record that it has to open the file a conversion wrote for the same name. That link is what was missed, and it is not obvious from either method alone.

A test should pin that link rather than the extension strings alone: convert a project with known settings to a .sy7 name, ask the manager for the settings of that name, and expect the converted values. It should also start from a .syn project with the same base name and assert that its .sim file is unchanged afterwards. Further cases for a .sy6 target, an upper-case .SY7 target and a plain .syn target would cover each outcome of the extension choice, and one with an empty name would hold the nofile.sim fallback in place.

@@ -2,7 +2,8 @@
  * Exposes an INI-backed in-memory settings file through ISimSettings, with AutoSave turned on.
  * IniSimSettingsManager works out which settings file belongs to a project, network or file name,
  * then opens, converts or deletes it. Every manager entry point except the defaults file resolves
- * its path through GetNetSimFilePath, so they all follow one naming rule.
+ * its path through GetNetSimFilePath, so they all follow one naming rule. That includes both sides
+ * of a conversion: the settings are written to the file that is later opened for the target name.
  */
 using System;
 using System.IO;
@@ -73,9 +74,13 @@
 
         public void ConvertVersion(SynchroProjectModel synchroProjectModel, CoreProject project, string targetProjectName, bool isMultipleNetworksInSource, bool isMultipleNetworksInTarget)
         {
-            // The source path follows the .sy6/.sy7 mapping, but the target always takes the .SIM
-            // extension of the target project name.
-            SimFileHelper.ConvertMapSettingsIniFile(synchroProjectModel, GetNetSimFilePath(project.FileName), Path.ChangeExtension(targetProjectName, ".SIM"), isMultipleNetworksInSource, isMultipleNetworksInTarget);
+            // Both paths follow the same naming rule, so the converted settings end up in the file that
+            // GetSettingsForFileName opens for the target project. A ".sy7" target gets its own ".st7"
+            // file and leaves the ".sim" file of a ".syn" project with the same name alone.
+            string sourcePath = GetNetSimFilePath(project.FileName);
+            string targetPath = GetNetSimFilePath(targetProjectName);
+
+            SimFileHelper.ConvertMapSettingsIniFile(synchroProjectModel, sourcePath, targetPath, isMultipleNetworksInSource, isMultipleNetworksInTarget);
         }
 
         public ISimSettings GetSettingsForDefaults()
@@ -84,6 +89,10 @@
             return new IniSimSettings(CommonFolders.SynchroCommonDocumentsFolder() + "defaults.sim");
         }
 
+        /// <summary>
+        /// Opens the settings that belong to a project or network file name. For the target name of a
+        /// conversion this has to be the same file that ConvertVersion has written.
+        /// </summary>
         public ISimSettings GetSettingsForFileName(string fileName)
         {
             return new IniSimSettings(GetNetSimFilePath(fileName));
@@ -99,31 +108,37 @@
             return GetSettingsForFileName(network.NetworkFileName);
         }
 
-        private string GetNetSimFilePath(string fileName)
+        /// <summary>
+        /// Names the settings file that belongs to a project or network file name. Do not build such a
+        /// path anywhere else, or settings can be written to a file that is never opened again.
+        /// </summary>
+        private static string GetNetSimFilePath(string fileName)
         {
-            string result;
+            // Without a file name there is nothing to derive the path from, so a fixed file is used.
+            if (fileName == string.Empty)
+            {
+                return CommonFolders.SynchroLocalAppDataFolder() + "nofile.sim";
+            }
 
-            // The extension check ignores case, so "net.SY7" becomes "net.st7", "net.sy6" becomes
-            // "net.st6", and any other extension, such as "net.syn", becomes "net.sim".
-            if (fileName != string.Empty)
+            return Path.ChangeExtension(fileName, GetSettingsExtension(fileName));
+        }
+
+        /// <summary>
+        /// Chooses the settings extension for a project or network file name. The check ignores case,
+        /// so "net.SY7" becomes "net.st7", "net.sy6" becomes "net.st6", and any other extension, such
+        /// as "net.syn", becomes "net.sim".
+        /// </summary>
+        private static string GetSettingsExtension(string fileName)
+        {
+            switch (Path.GetExtension(fileName).ToLower())
             {
-                if (System.IO.Path.GetExtension(fileName).ToLower() == ".sy6")
-                {
-                    result = System.IO.Path.ChangeExtension(fileName, ".st6");
-                }
-                else if (System.IO.Path.GetExtension(fileName).ToLower() == ".sy7")
-                {
-                    result = System.IO.Path.ChangeExtension(fileName, ".st7");
-                }
-                else
-                {
-                    result = System.IO.Path.ChangeExtension(fileName, ".sim");
-                }
+                case ".sy6":
+                    return ".st6";
+                case ".sy7":
+                    return ".st7";
+                default:
+                    return ".sim";
             }
-            else
-                result = CommonFolders.SynchroLocalAppDataFolder() + "nofile.sim";
-
-            return result;
         }
 
     }
